When the session countdown reaches zero, any drift that is still running, or that ended less than three seconds earlier, is never added to the session totals. Those points are only banked after three idle seconds, but the finish summary is built on the first frame the timer reads zero. A player who drifts right up to the buzzer loses that whole run from the total points, the drift time and the coin reward. The pending run should be banked once at time-up, before the summary is built. A run lost to a crash must stay lost. Designers should be able to turn this off and keep the old behaviour.

Right now a run is banked in one place only. That is the wait branch of Update. Once lastDrift is true and wait is false, waitTime counts down with usdt. When waitTime drops below zero, driftPoint goes into savedDP and driftTime into savedDT, the drift achievements are checked, topCount is updated and the drift UI is hidden. Separately, when the rounded totalTimeFloat is no longer above zero, the countdown's else branch calls FindObjectOfType<finishPoint>().Finish() on every frame. Only the first of those calls counts, and the finish screen reads savedDP, savedDT and maxMultiple from this component. So whatever sits in driftPoint at that first call is simply missing from the summary.

Here is an example. savedDP is 5000 and maxMultiple is 4, and the player is mid-drift with driftPoint at 1200 when the timer rounds to zero. Today the summary reports 5000. The coin formula probably gives (5000 / 500) * 4 = 40. With banking at time-up the summary reports 6200, and the same formula probably gives 49.6. The 1200 points the player saw on the drift UI are the ones that count.

I want one banking routine that both paths share. The block inside the waitTime check becomes a private BankDrift method. It sets wait, resets waitTime to 3, adds driftPoint to savedDP, runs the 100k and 250k achievement checks, adds driftTime to savedDT, clears driftTime, writes the TDP text, hides the drift UI and zeroes driftPoint. The wait branch then just calls it, so its behaviour stays exactly as it is. I do not copy the block into the countdown branch, because two copies of the achievement and text logic would drift apart. I also do not shorten waitTime to force the normal path to bank, because that would bank a frame or more after Finish has already run.

At time-up the call has to come before Finish and has to happen only once. The else branch runs every frame after zero, so a private timeUpBanked flag guards it. Inside that guard, the run is banked only when there is a pending run and it has not been wiped by a crash. lastDrift must be true and wait must be false, which covers both "drifting now" and "inside the three-second window". iscrash must also be false. That last condition matters. A crash sets iscrash and hides the UI, but driftPoint and lastDrift are only cleared when crashTime runs out, so during the lockout a stale driftPoint is still sitting there. Banking it would contradict the rule that a crash wipes the unbanked run.

The option is a public bool, bankOnTimeUp, which defaults to true. It sits beside cooldownfinish so it shows in the inspector. Setting it to false skips the time-up banking entirely and gives back today's results. I make the default true because losing the final run is the surprising behaviour. Sessions where nothing is pending at zero are unaffected either way. One example is a test that sets savedDP and maxMultiple directly and then drives totalTimeFloat to 0: lastDrift stays false, so nothing is banked and savedDP stays at what was set.

There are some edge cases. If the run was already banked through the normal path, wait is true, so nothing is added twice. BankDrift sets wait to true, so once a run is banked at time-up the normal three-second path will not bank it again. If the player keeps drifting after zero, scoring carries on as it does today. That later run can still be banked by the idle timer, but Finish has already taken its snapshot, so the summary stays as it was. The countdown block runs before the scoring block in Update, so the points banked are the ones from up to the previous frame. The drift UI is hidden at that moment, which matches what banking does in any case.

No names used elsewhere change. savedDP, savedDT, maxMultiple, totalTimeFloat, cooldownfinish and timeText keep their meaning. The existing comment about Finish being called every frame is still true. I add a short comment above the new guard explaining why it comes first. BankDrift gets a summary comment that takes over the description of the wait flag.

A test should drift until the timer hits zero with a nonzero driftPoint, then check that savedDP rose by that amount and that savedDT was credited. A second case sets bankOnTimeUp to false and checks that savedDP is unchanged. A third crashes just before zero and checks that the crashed run is not added. A fourth confirms that later frames after zero do not add anything again.

@@ -23,6 +23,13 @@
     public GameObject driftUIObj;
     public Text pointText, multipleText, topCount, timeText;
     public bool cooldownfinish;
+    /// <summary>
+    /// When true, a drift run still waiting to be banked when the countdown reaches zero is banked
+    /// once before the first Finish call, so its points and drift time reach savedDP and savedDT.
+    /// A run wiped by a crash is never banked this way.
+    /// </summary>
+    public bool bankOnTimeUp = true;
+    bool timeUpBanked;
     public string newTime;
     public int hour, min, sec, msec, totalTimeINT;
     
@@ -57,6 +64,15 @@
                 totalTimeINT = Mathf.RoundToInt(totalTimeFloat);
                 FloatToTime(totalTimeINT);
                 timeText.text = newTime;
+                // Bank a pending run once, before the first Finish call builds the summary.
+                if (bankOnTimeUp == true && timeUpBanked == false)
+                {
+                    timeUpBanked = true;
+                    if (lastDrift == true && wait == false && iscrash == false)
+                    {
+                        BankDrift();
+                    }
+                }
                 FindObjectOfType<finishPoint>().Finish();
             }
         }
@@ -141,22 +157,7 @@
 
                     if (waitTime < 0)
                     {
-                        wait = true;
-                        waitTime = 3;
-                        savedDP += driftPoint;
-                        if (savedDP >= 100000)
-                        {
-                             FindObjectOfType<GPGSManager>().Drift100kAch();
-                        }
-                        if (savedDP >= 250000)
-                        {
-                             FindObjectOfType<GPGSManager>().Drift250kAch();
-                        }
-                        savedDT += driftTime;
-                        driftTime = 0;
-                        topCount.text = "TDP : " + savedDP;
-                        driftUIObj.SetActive(false);
-                        driftPoint = 0;
+                        BankDrift();
                     }
                 }
             }
@@ -183,4 +184,27 @@
         sec = time % 60;
         newTime = min.ToString("D2") + ":" + sec.ToString("D2");
     }
+    /// <summary>
+    /// Banks the current run: moves its points and drift time into savedDP and savedDT, updates
+    /// the TDP text and hides the drift UI. wait is set so the same run is not banked twice.
+    /// </summary>
+    void BankDrift()
+    {
+        wait = true;
+        waitTime = 3;
+        savedDP += driftPoint;
+        if (savedDP >= 100000)
+        {
+            FindObjectOfType<GPGSManager>().Drift100kAch();
+        }
+        if (savedDP >= 250000)
+        {
+            FindObjectOfType<GPGSManager>().Drift250kAch();
+        }
+        savedDT += driftTime;
+        driftTime = 0;
+        topCount.text = "TDP : " + savedDP;
+        driftUIObj.SetActive(false);
+        driftPoint = 0;
+    }
 }
